When an animator state transitions to itself, its feet come loose: the hold drops away as the blend starts, and once the blend ends the feet stay unpinned although the state is still playing. Restarting a state should keep feet and knees held throughout.

The trouble comes from treating a restart as if it were an arrival and a departure. Unity calls OnStateEnter for the new run when the transition begins and OnStateExit for the old run when it finishes. The `end` flag is a plain bool, so entry clears it while it is already clear, and the late exit then sets it. No further entry follows, and the field's own comment says both weights are zero while it is set, so the state keeps playing with no hold from this behaviour.

The fade is wrong for the same case. The present test only asks whether the next state's `fullPathHash` matches `stateInfo`, which in a self transition is true for both the old and the new run. Both therefore take the blend-in branch. At normalized time 0.1 each computes 0.35, although the feet were fully held just before. With the new lines both hashes match and the weights stay at 1. An ordinary blend into the state still gives 0.35 at that point, and a blend out still reaches the `else`.

For the flag I count entries that have no matching exit yet. A restart takes the count from 1 to 2, and the old run's exit brings it back to 1, so `end` stays false; today that exit makes it true. A real departure reaches 0 and sets `end` as before. I could instead compare the current state's hash inside OnStateExit, but that relies on what the animator reports at that exact moment, whereas the count works whichever order the two callbacks arrive in. Clamping at 0 stops a stray exit from upsetting later entries.

The count also helps if the behaviour sits on a sub-state machine, where one state's exit can follow another's entry. A test should drive a self transition, check the weights during and after the blend, then leave the state and check that `end` still takes effect. The program attaches this behaviour to a StandIdle state on layer 0; whether that state ever restarts itself still has to be checked.

@@ -20,11 +20,20 @@
         bool _isTransitionSmooth = true;
 
         /// <summary>
-        /// Set by OnStateExit and cleared on entry; while it is set, both weights are zero.
+        /// Set by OnStateExit when no entry is left open and cleared on entry; while it is set,
+        /// both weights are zero.
         /// </summary>
         bool end;
+
+        /// <summary>
+        /// Entries without a matching exit yet. A transition from the state to itself enters the
+        /// new run before it exits the old one, so the count is 2 during that blend.
+        /// </summary>
+        int _openEntries;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            _openEntries++;
             end = false;
         }
 
@@ -41,7 +50,15 @@
                 // Blending in, the weight rises 3.5 times faster than the transition, so at
                 // normalized time 0.2 it is 0.7 and it reaches 1 at about 0.29. Blending out, it
                 // falls linearly as 1 minus the normalized time.
-                if (animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash)
+                // From the state to itself, both runs are pinned and the weight stays at 1.
+                bool isNext = animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+                bool isCurrent = animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+                if (isNext && isCurrent)
+                {
+                    rotationWeight = 1;
+                    positionWeight = 1;
+                }
+                else if (isNext)
                 {
                     rotationWeight = animator.GetAnimatorTransitionInfo(layerIndex).normalizedTime * 3.5f;
                     positionWeight = animator.GetAnimatorTransitionInfo(layerIndex).normalizedTime * 3.5f;
@@ -105,7 +122,8 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            end = true;
+            _openEntries = Mathf.Max(0, _openEntries - 1);
+            end = _openEntries == 0;
         }
 
         static readonly int _hMoveStyle = Animator.StringToHash("MoveStyle");
